The boot scene is put together in one long run of statements: camera, overlay, managers kept for the whole run, analytics, sound bank and loading screen all share a single method body. Only comments mark where one part ends, and the rule for surviving scene loads is spelled out again for each manager. Restructure it so that each part of the boot stands on its own and its order is plain. The objects, their settings and their creation order must stay the same.

Today Build does everything itself. It creates the camera, then the overlay with its canvas, fade image and ray blocker, then the config, save manager and wheel, then analytics and the sound bank, and finally the FacebookInitializer with its slider and listener. The locals overlay, config and init all live in one scope although none of these parts needs another's local. Someone who wants to change the loading screen has to read past the overlay and the managers first, and the boot order can only be worked out by reading every statement.

The second awkward spot is how objects are kept over scene loads. Object.DontDestroyOnLoad is written three times in two shapes: once on config.gameObject after the benchmark is added, and twice wrapped around a GameScene.Add call with .gameObject at the end. The intent is one rule, so I want it said once. A small Keep that takes a Component and passes on its gameObject covers all three cases.

The parts fall into three natural steps after the camera: the overlay, the managers, and the loading screen. I leave analytics and the sound bank in the managers step, because they are set up the same way and a method of one or two statements each would only scatter the code. I also considered a generic helper that both adds and keeps, but it would have to match whatever type constraint GameScene.Add carries, and for the config it would move the keeping ahead of the QualityBenchmark component. Taking an already created component avoids both problems.

Order is the thing to protect. For one call of Build, the present lines create Main Camera, Overlay, Fade, LevelRayBlocker, AppConfig, SaveManager and WheelManager, then the AnalyticsManager, the sound bank, FacebookInitializer, WaitForNextLevel and lastly LoadingLabel. With BuildOverlay, BuildManagers and BuildLoadingScreen called in that sequence, the same names come out in the same sequence. For the save manager, DontDestroyOnLoad receives the SaveManager object's gameObject both before and after; for the config it still runs once the benchmark has been added.

The comments call the overlay and the sound bank things that last for the whole run, yet neither goes through DontDestroyOnLoad in these lines. They probably keep themselves alive in their own code, which still has to be checked, so I do not pass them to Keep: that would be a change of behaviour, and this is meant to be none. The comment on the managers step therefore keeps its wording about the config, the save manager and the wheel only.

Build has to stay public, static, without parameters and returning nothing, since the host registers BootScene.Build as the builder of the "Boot" scene. Analytics must remain a public static field filled during Build, because the analytics tests read its Events and look for a GameAction whose action is game_start. The new methods are private, so nothing else can come to depend on them. A test worth having would build the scene and pin down the creation order of the root objects, and that AppConfig, SaveManager and WheelManager are still there after another scene loads.

@@ -10,8 +10,16 @@
 
     public static void Build()
     {
+        // The loading screen comes last, after the overlay and the managers are in place.
         GameScene.Go("Main Camera", null, 0f, 0f, "MainCamera").AddComponent<Camera>();
-        // The overlay lives for the whole run: child 0 the fade image, child 1 the ray blocker.
+        BuildOverlay();
+        BuildManagers();
+        BuildLoadingScreen();
+    }
+
+    // The overlay lives for the whole run: child 0 the fade image, child 1 the ray blocker.
+    private static void BuildOverlay()
+    {
         Overlay overlay = GameScene.Add<Overlay>("Overlay");
         overlay.gameObject.AddComponent<Canvas>();
         // Its fade ends before the map's half-second waits that open a level once a popover has closed.
@@ -20,15 +28,18 @@
         overlay.tooltipPanelBonusPrefabPath = "Overlay/TooltipPanelBonus";
         GameScene.Add<Image>("Fade", overlay.transform).enabled = false;
         GameScene.Add<CanvasGroup>("LevelRayBlocker", overlay.transform).gameObject.SetActive(false);
+    }
 
-        // The config, the save manager and the wheel are kept for the whole run, so what is loaded here stays
-        // the one the map and the game hold.
+    // The config, the save manager and the wheel are kept for the whole run, so what is loaded here stays
+    // the one the map and the game hold. Analytics and the sound bank follow them.
+    private static void BuildManagers()
+    {
         AppConfig config = GameScene.Add<AppConfig>("AppConfig");
         // Its quality benchmark too: the map's measure is read when the buffer scene loads.
         config.gameObject.AddComponent<QualityBenchmark>();
-        Object.DontDestroyOnLoad(config.gameObject);
-        Object.DontDestroyOnLoad(GameScene.Add<SaveManager>("SaveManager").gameObject);
-        Object.DontDestroyOnLoad(GameScene.Add<WheelManager>("WheelManager").gameObject);
+        Keep(config);
+        Keep(GameScene.Add<SaveManager>("SaveManager"));
+        Keep(GameScene.Add<WheelManager>("WheelManager"));
 
         // Analytics, started with the service's stand-in.
         Analytics = new AnalyticsWrapper();
@@ -36,7 +47,17 @@
 
         // The sound bank kept for the whole run; the clip lists that the code indexes hold blank clips.
         GameScene.Wire(GameScene.Add<SoundManager>("SoundManager"), "fireworksExplosions buttonAppears starCollectedPopover");
+    }
 
+    // Carries the component's object over every scene load.
+    private static void Keep(Component component)
+    {
+        Object.DontDestroyOnLoad(component.gameObject);
+    }
+
+    // The initializer with its progress slider, the step to the next level and the loading label.
+    private static void BuildLoadingScreen()
+    {
         FacebookInitializer init = GameScene.Add<FacebookInitializer>("FacebookInitializer");
         GameScene.Wire(init, "slider");
         init.FacebookDataLoadedEvent.AddListener(GameScene.Add<WaitForNextLevelIdx>("WaitForNextLevel", init.transform).LoadNextLevel);
